The status strip can only show text for a cell when the resource collection has an entry for exactly that column and row. In a sheet where every row holds the same kind of record, the same text has to be repeated for each row, and any row without its own entry gets no text. Let an entry with "*" as its row supply the text for a whole column, and one with "*" as both column and row supply it for a whole sheet. The most specific entry should win, and existing cell entries must keep working as they do now.

When a cell is entered, the handler builds one key from the form name, the sheet name and the active column and row turned into strings, and asks the collection for that key only. If something comes back, its text goes into the strip item; if not, the text is left alone. Status text is therefore strictly per cell.

That granularity does not fit how a sheet is normally read. What a user needs to know about a cell mostly depends on its column, because the rows below repeat the same fields. To describe one column today, somebody has to enter the same text once per row, and a row beyond the last entry silently has none. The cause is simply that no broader key is ever tried on entering.

The file already has a convention for a broader key: on leaving a cell, the lookup pairs the form name with "*" so that one entry serves the whole form. I want to carry the same marker into the four-part key rather than invent a second notation or add a property for default texts. Texts then stay in the resource collection with all the others, and nobody has to configure the manager differently. Since "*" will now matter in several lookups, I give it one named constant and use it in the leave handler too; the value there is the same, so that lookup does not change.

The order goes from narrow to wide: the exact cell, then the column with "*" as the row, then "*" for both column and row. I leave out a row-wide form, meaning "*" as the column with a real row. It would sit at the same level as the column form, so a cell matched by both would need an arbitrary tie-break, and row-specific text looks like the rarer need. With only these three levels, each one is clearly wider than the one before. The lookups go into a small private method that returns the first hit or null, which leaves the handler's existing null check and assignment as they are.

Take a sheet with a single entry for column "2" and row "*". Entering column 2, row 5 today asks only for "2" and "5", gets nothing and leaves the strip text untouched. With the new order that first lookup still misses, the second asks for "2" and "*", and the column's text is shown. If there is also an entry for "2" and "5", it is found first, both today and afterwards, so existing cell texts keep priority. Entering column 3, row 5 misses at the first two levels and shows text only if the sheet has a "*", "*" entry.

When all three lookups miss, the method returns null and the current text stays, exactly as it does now for a missing cell entry. One difference can reach existing data: an entry already stored with "*" in those positions is not asked for by the enter handler today, because column and row are always formatted from the position, and it would now start to appear. That is the requested meaning of such an entry, and I think it unlikely that any exist. A miss also costs up to two further lookups per entered cell, which should not matter at the pace of a user moving through a sheet.

I rely on the collection treating "*" as an ordinary key value and returning null on a miss. The null checks and the form-level lookup suggest both, but it is worth confirming in the collection itself. If it did some matching of its own, the order here would still ask for the exact cell first.

The description at the top of the file says that entering looks up text by form, sheet, column and row, so it has to mention the wider levels as well. A test should pin down the precedence with all three entries present, then with the cell entry removed, then with only the sheet entry left, and finally that a complete miss leaves the previous text in place. It should also check that a column entry does not show up in a neighbouring column.

@@ -2,7 +2,8 @@
  * Shows status text for each cell from a resource collection in a tool strip item as the user
  * moves through a sheet. Load hooks handlers to the sheet's EnteredCell and LeaveCell events, but
  * only when Resource and StatusStripItem are both already set. Entering a cell looks up text keyed
- * by form name, sheet name, column and row. Leaving a cell looks up a form-level entry, shows its
+ * by form name, sheet name, column and row, and falls back to text for the whole column and then
+ * for the whole sheet. Leaving a cell looks up a form-level entry, shows its
  * text if found, and otherwise clears the item.
  */
 using System;
@@ -21,6 +22,11 @@
 		#region メンバ変数の宣言
 		private ToolStripItem _statusStripItem;
 		private ResourceCollection _resource;
+
+		/// <summary>
+		/// リソースのキーで「すべて」を表す文字列です。
+		/// </summary>
+		private const string AnyKey = "*";
 		#endregion
 	
 		/// <summary>
@@ -105,13 +111,36 @@
 				return;
 
 			Position active = sheet.ActivePosition;
-			// Column and row become strings, so column 2, row 5 is looked up as "2" and "5" for
-			// this form and sheet. With no match, the current text stays as it is.
-			ResourceEntity entity = Resource.GetResourceEntity( new ResourceEntity( (sheet as System.Windows.Forms.Control).FindForm().Name, sheet.Name, active.Column.ToString(), active.Row.ToString(  ) ) );
+			// With no text for the cell, its column or its sheet, the current text stays as it is.
+			ResourceEntity entity = FindCellEntity( (sheet as System.Windows.Forms.Control).FindForm().Name, sheet.Name, active );
 			if ( entity != null )
 			{
 				StatusStripItem.Text = entity.Text;
 			}
+		}
+
+		/// <summary>
+		/// セルに対応するリソースを、セル、列全体、シート全体の順に検索します。
+		/// </summary>
+		/// <param name="formName">シートが配置されているフォームの名前です。</param>
+		/// <param name="sheetName">シートの名前です。</param>
+		/// <param name="position">対象となるセルの位置です。</param>
+		/// <returns>最初に見つかったリソースです。見つからない場合は null です。</returns>
+		private ResourceEntity FindCellEntity( string formName, string sheetName, Position position )
+		{
+			// Column and row become strings, so column 2, row 5 is looked up as "2" and "5" first,
+			// then as "2" and "*", and last as "*" and "*".
+			string column = position.Column.ToString();
+
+			ResourceEntity entity = Resource.GetResourceEntity( new ResourceEntity( formName, sheetName, column, position.Row.ToString() ) );
+			if ( entity != null )
+				return entity;
+
+			entity = Resource.GetResourceEntity( new ResourceEntity( formName, sheetName, column, AnyKey ) );
+			if ( entity != null )
+				return entity;
+
+			return Resource.GetResourceEntity( new ResourceEntity( formName, sheetName, AnyKey, AnyKey ) );
 		}
 
 		private void OnLeaveCell( object sender, LeaveCellEventArgs e )
@@ -125,7 +154,7 @@
 
 			// This key pairs the form name with "*" instead of sheet and cell, so one entry can
 			// supply the text for leaving any cell on the form.
-			ResourceEntity entity = Resource.GetResourceEntity( new ResourceEntity( ( sheet as System.Windows.Forms.Control ).FindForm().Name, "*" ) );
+			ResourceEntity entity = Resource.GetResourceEntity( new ResourceEntity( ( sheet as System.Windows.Forms.Control ).FindForm().Name, AnyKey ) );
 			if ( entity != null )
 			{
 				StatusStripItem.Text = entity.Text;
